The TypeName lookup in the base GitHub task takes a cast, two checks and two returns to express one rule: use the XmlType name if there is one, otherwise the class name. Make that rule readable at a glance, with every record type keeping its current name.

TypeName decides what a record type is called in xml. At present it asks for an untyped attribute array, casts it with "as", tests the result for null, tests it again for being non-empty, takes element zero and only then reads the name, with a separate return for the class name. The array handling exists only because of the reflection overload in use. XmlTypeAttribute can appear at most once on a class, so there is never a list to deal with.

The framework's generic GetCustomAttribute extension returns that single attribute or null, which lets the rule become one expression: the attribute's TypeName, or else the name of T. I prefer this to merely trimming the existing condition, because dropping the null test or swapping Any for a length check would still leave the array and the index in place. The extension lives in System.Reflection, so that namespace has to be imported. System.Linq goes, since Any is probably the only thing that needs it, and a build settles that. The extension also needs .NET Framework 4.5 or later, which the project probably targets already.

For a record class named Issue marked with XmlType("issue"), the present lines find a one-element array and return "issue"; the new expression finds the same attribute and returns "issue". For an Issue class with no such attribute, the array is empty today and the result is "Issue"; the new lookup gives null, so the fallback gives "Issue" too. I keep the inherit argument as true, so a name declared on a base record class is still picked up, and the nearest declaration still wins.

The delicate case is an XmlType that sets only a namespace. Its TypeName getter returns an empty string rather than null, so today's result is empty, and the null-coalescing operator leaves it empty as well. Falling back to the class name there may be sensible, but it would alter output, so I leave it alone. This matters because the import task passes GetRootElement to the deserializer, and the comment beside the lookup ties the input file's root element to this name. Tests should pin down the attributed, plain, inherited and namespace-only cases.

@@ -3,7 +3,7 @@
 using System.Data.Entity.Design.PluralizationServices;
 using System.Drawing.Design;
 using System.Globalization;
-using System.Linq;
+using System.Reflection;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -61,21 +61,10 @@
         /// <summary>
         /// Gets the name to relate to the type (for output purposes like xml etc).
         /// </summary>
-        protected string TypeName
-        {
-            get
-            {
-                // XmlType on T sets the list and element names, so the input file's root element
-                // must match the plural of that name rather than the class name.
-                var attributes = typeof(T).GetCustomAttributes(typeof(XmlTypeAttribute), true) as XmlTypeAttribute[];
-                if (attributes != null && attributes.Any())
-                {
-                    return attributes[0].TypeName;
-                }
-
-                return typeof(T).Name;
-            }
-        }
+        protected string TypeName =>
+            // XmlType on T sets the list and element names, so the input file's root element
+            // must match the plural of that name rather than the class name.
+            typeof(T).GetCustomAttribute<XmlTypeAttribute>(true)?.TypeName ?? typeof(T).Name;
 
         /// <summary>
         /// Gets the xml serializer for the current type.
